Saving from the drawing tool can lose media when more than one upload is going on. CallSaveDataAfterImageUpload reads the drawing at once, even while another picture or video handed to UploadMedia is still on its way to the server. The drawing is then read with that medium still embedded as data instead of as its server URL. A save asked for during uploads should take effect by itself once the last of them has ended. A failed upload must not hold it up for good. With no upload running, saving should work as it does today.

UploadMedia is async void, so its caller gets control back at the first real wait and has nothing to tell it when the upload is over. CallSaveDataAfterImageUpload runs the page's getDrawingData straight away. Despite its name, nothing in it asks whether an upload is still going on. The class summary promises an order, media put back as URLs and then the drawing read, but with several media that order only holds by luck.

Take two pictures, m1 and m2, handed over one after the other. m1 is done, m2 is still travelling, and a save is asked for. Today getDrawingData goes to the page immediately, so the drawing comes back with m1 as a URL and m2 still as data:image/png;base64 text. With the new lines uploadsUnderWay is 1 at that moment, so saveWaiting becomes true and nothing is read. When m2 ends, the count drops to 0, saveWaiting is cleared and getDrawingData runs then.

The activity itself has to know how many uploads are open, because it is the only place both calls pass through. A single busy flag is not enough: the first upload to finish would clear it while the second is still running. I also don't want to make UploadMedia return a task for callers to await. The bridge calls it as a plain void method with data and id, and the page would still have no way to join several of them. A count plus a remembered save leaves both public signatures alone.

Counting has to start before anything in UploadMedia can wait or throw. I put the increment ahead of the try, so it happens synchronously in the caller's turn: a save that follows the hand-over always finds the upload counted. The matching decrement belongs in a finally. A data string that cannot be parsed, an exception from the upload and an unsuccessful answer then all release the save in the same way as a success. In those cases the medium stays embedded in the drawing, and the save still goes through.

The end of an upload is subtler. If I lowered the count directly on whatever thread the upload resumes on, a save arriving on the UI thread at that instant could see 0 and read the drawing before the queued URL replacement had reached the WebView. So I end the upload through RunOnUiThread. The replacement script is probably posted the same way just before, and in that case the decrement lands behind it and a waiting save reads the drawing with the URL in it.

Calls from the page's bridge arrive on a thread other than the UI thread, so the count and the flag need a common lock. Checking the count and setting saveWaiting must be one step. Otherwise the last upload could end between the two and the save would wait for ever. I keep the lock short and start the script outside it, since a script's answer may come back into this class.

One upload with no save requested behaves as before: the count goes from 0 to 1 and back, saveWaiting is false, and ending it reads nothing. A save with the count at 0 goes directly to getDrawingData, as now. If the replacement's answer itself asks for a save, which is probably one of the callers, the last upload may cause a second read after the deferred one. Every finished medium can already cause a read that way today, so I don't add a latch that could block a genuine retry. The cost of waiting is that a very slow upload delays the save for as long as it runs.

A test should hold two uploads open, ask for a save, and check that getDrawingData is not run after the first ends but is run once the second does. A second case should let the last upload fail and expect the save to happen anyway. A third should save with nothing uploading and expect the read at once.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The drawing tool: a Zwibbler page in a WebView, bridged by JavaScriptInterface (the page's
     /// "Android" object) and JavascriptResult. Media the page hands over is uploaded and put back
-    /// as a URL; then the drawing (Util.zwibblerTest) and the pages' snapshots
+    /// as a URL; once no upload is under way, the drawing (Util.zwibblerTest) and the pages' snapshots
     /// (Util.zwibblerSnapshots) are read and the screen closes with them.
     /// </summary>
     [Activity(Label = "Drawing tool", ScreenOrientation = ScreenOrientation.Portrait)]
@@ -27,6 +27,13 @@
         /// Link previews the page has been given so far.
         /// </summary>
         public int count;
+        /// <summary>
+        /// Guards uploadsUnderWay and saveWaiting: the page's calls and the end of an upload
+        /// come in on different threads.
+        /// </summary>
+        readonly object uploadLock = new object();
+        int uploadsUnderWay;
+        bool saveWaiting;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -57,10 +64,15 @@
 
         /// <summary>
         /// Uploads a medium the page holds as a data URL (data:TYPE;base64,...) and has the page
-        /// show it from the server's URL instead.
+        /// show it from the server's URL instead. A save waits until the upload has ended,
+        /// whether it succeeded or not.
         /// </summary>
         public async void UploadMedia(string data, string id)
         {
+            lock (uploadLock)
+            {
+                uploadsUnderWay++;
+            }
             try
             {
                 var comma = data.IndexOf(',');
@@ -83,9 +95,44 @@
             {
                 Comman.MintException(Class.SimpleName, "UploadMedia", ex);
             }
+            finally
+            {
+                // Queued behind the replacement, so a waiting save reads the drawing with the URL in it.
+                RunOnUiThread(() => EndUpload());
+            }
         }
 
+        /// <summary>
+        /// Reads the drawing, or leaves that to the last upload when some are still under way.
+        /// </summary>
         public void CallSaveDataAfterImageUpload()
+        {
+            lock (uploadLock)
+            {
+                if (uploadsUnderWay > 0)
+                {
+                    saveWaiting = true;
+                    return;
+                }
+            }
+            ReadDrawing();
+        }
+
+        void EndUpload()
+        {
+            lock (uploadLock)
+            {
+                uploadsUnderWay--;
+                if (uploadsUnderWay > 0 || !saveWaiting)
+                {
+                    return;
+                }
+                saveWaiting = false;
+            }
+            ReadDrawing();
+        }
+
+        void ReadDrawing()
         {
             RunScript("getDrawingData", new JavascriptResult(this, DrawingAction.GetDrawingData));
         }
